Faces with more than three corners are split by fanning from their first corner, on the assumption that they are convex. A concave polygon, such as an L-shaped floor or a notched panel, is therefore triangulated wrongly. Some triangles cover the notch outside the outline and others overlap, so the model shows stray slivers and doubled surfaces. Concave faces should triangulate correctly, staying inside their outline. Convex faces, triangles and the existing winding and normal handling should behave exactly as they do today, and a degenerate or self-intersecting face must never stall the loader.

Today, once a face line has been turned into a list of output vertex indices in `face`, the loader emits triangles `(face[0], face[i], face[i + 1])` for every i from 1 up. The comment says faces are convex in practice. That holds for most exporters but not all: a polygon with a reflex corner gets triangles that cross the notch. The problem is not cosmetic, because the fan's first triangle can lie entirely outside the real surface. The fan also puts no limit on how much area it covers, so a single concave face can render with extra area that belongs to nothing.

Take four positions in file coordinates with z = 0: (0,0), (2,1), (4,0), (2,3), joined by "f 1 2 3 4" with no normals, scale 1 and offset zero. The corner at (2,1) is reflex: the cross product of (2,1) and (2,-1) is -4, while the polygon's shoelace sum is +8, so the outline's area is 4. The fan gives output triangles (0,1,2) and (0,2,3). The first triangle, with corners (0,0), (2,1) and (4,0), is exactly the notch, which is outside the polygon. The second triangle, (0,0), (4,0), (2,3), is the whole convex hull. That is 8 units of area for a 4-unit face. With no normals, both triangles get reversed, so today's index list is 0,2,1, 0,3,2.

I want ear clipping. An ear is three consecutive corners where the middle one turns the same way as the polygon as a whole and no other corner of the remaining outline lies inside the triangle they form. That ear can be emitted and its middle corner removed, and repeating this consumes the polygon. On the same input, the reflex corner 1 is skipped. Corner 2, with neighbours 1 and 3, turns the right way: (2,-1) crossed with (-2,3) gives 4. Corner 0 lies outside that triangle, so (1,2,3) is emitted. The three corners left give (0,1,3). Each of the two triangles has area 2, for a total of 4, which matches the outline. After the no-normals reversal the indices become 1,3,2, 0,3,1. The X flip applied at parse time mirrors the whole shape, but that does not change which corner is reflex. The turn test and the polygon normal are both computed from the same flipped positions, so they agree with each other.

To decide which way "the same way as the polygon" points, I need a polygon normal that works on concave and slightly warped faces. Newell's method gives one: it sums (yi−yj)(zi+zj) and the cyclic equivalents over the edges. Its direction follows the corner order, and its length is twice the area. A cross product of the first three corners would not do, because it gives the wrong sign exactly when the middle one of those corners is reflex, and that is the case this work is about. With that normal, I classify a corner as convex when the cross product of its incoming and outgoing edges has a positive dot product with the normal. A point is inside a candidate triangle when all three edge-to-point cross products have a positive dot product with the normal. Doing this in 3D against the normal avoids choosing a projection plane, and it stays correct whichever way the face points.

The test for containment is strict. A point exactly on an edge or corner of a candidate ear does not block it. This matters because two output vertices can share a position and differ only in uv or normal, since the packed-key map splits them. Such a twin sitting on the ear's own corner must not count as inside. Corners that are the same output index as one of the ear's three corners are skipped outright. A collinear middle corner counts as not convex, so it waits until its neighbours are clipped around it. It then ends up in a triangle whose other corners are not collinear with it, or, at worst, in the final remainder.

An important property is that convex faces triangulate exactly as before. If the clipping cursor starts at position 1 rather than 0, the first candidate is (ring[0], ring[1], ring[2]). For a convex polygon that candidate is always an ear. Removing position 1 leaves the cursor at 1 again with ring[0] still first, so the next ear is (0,2,3), and so on, which is precisely the old fan. A convex quad "f 1 2 3 4" still yields (0,1,2), (0,2,3) before winding. I care about this because for a warped quad the diagonal choice changes the rendered shape. Starting at 0 would silently flip every quad's diagonal to (3,0,1), (1,2,3). Triangles skip clipping altogether and go straight through the final fan as (0,1,2).

Every emitted triangle is (previous, current, next) in the ring, which is the file's cyclic corner order. That matters for the winding code, which I keep unchanged. It reverses a triangle when the summed vertex normals are unusable, to undo the X flip, or when they point against the geometric normal. The first rule relies on the triangle having the file's orientation. Fan triangles had it, and ear triangles have it too, so the reversal stays valid without any change. The comments about reversal remain true.

Termination needs a guard. A bow-tie or otherwise self-intersecting outline can reach a state where no corner is an ear. So I count consecutive misses, and once a full lap of the current ring, m candidates, has failed, I stop clipping. Whatever is left of the ring is then fanned, as the loader does today. A zero-area outline, where the Newell normal's squared length is at or below 1e-12, has no meaningful orientation, so it skips clipping and is fanned whole. In both fallbacks the result is no worse than the current behaviour.

The triangle count does not change. Each clip emits one triangle and removes one corner, and the final fan of r remaining corners emits r − 2. An n-corner face therefore always produces n − 2 triangles, as the fan did, so index buffer sizes and the empty-geometry check behave the same. Faces that shrink below three resolvable corners still produce nothing, because the final fan's loop does not run.

For structure, I put the algorithm in a private `Triangulate` helper beside `ResolveIndex`, with small `IsEar` and `InTriangle` helpers. I pass it two scratch lists created once per load, next to `face`, so large files do not allocate per face. The face case then iterates over triangles three indices at a time instead of fanning inline. The header comment and the comment about dropped corners both mention the fan, so they change to describe triangulation. The public `Load` signature stays as it is, and the existing call in the assets code and the test helper both keep compiling and get the same mesh for convex input.

Cost is quadratic to cubic in the corner count per face, since each ear test scans the ring. OBJ polygons are typically a handful of corners, so this is negligible next to parsing the floats. An n-gon with hundreds of corners would be slower but still bounded by the miss guard.

For tests, I want the dart above: with no normals it should yield the indices 1,3,2, 0,3,1, and the summed triangle area should equal the outline's. I also want a convex quad and a pentagon asserting the exact fan indices they produce today. An L-shaped hexagon should have no triangle centroid outside the outline. A bow-tie quad should return a mesh with two triangles and not hang. A quad with a repeated position, or a collinear corner, should still give n − 2 triangles.

@@ -2,8 +2,9 @@
  * Builds a Unity mesh from a Wavefront OBJ text file, read line by line. Positions, texture
  * coordinates and normals are gathered into their own lists, and each face corner is turned into
  * an output vertex. Identical position/uv/normal triples are shared through a packed-key
- * dictionary. Faces become triangle fans, wound to match the file normals. The result is null,
- * with a warning, when no triangles come out.
+ * dictionary. Faces are ear-clipped into triangles, so concave polygons stay inside their
+ * outline, and each triangle is wound to match the file normals. The result is null, with a
+ * warning, when no triangles come out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             var inv = CultureInfo.InvariantCulture;
             var sep = new[] { ' ', '\t' };
             var face = new List<int>();
+            // Scratch lists for triangulation: the shrinking outline and the emitted corner
+            // triples, reused across faces.
+            var ring = new List<int>();
+            var tris = new List<int>();
             // Set once any output vertex takes a normal from the file; it decides later between
             // using the stored normals and recomputing them.
             bool hasNormals = false;
@@ -74,8 +79,8 @@
                             // parsing an empty string.
                             int ti = corner.Length > 1 && corner[1].Length > 0 ? ResolveIndex(corner[1], uvs.Count, inv) : -1;
                             int ni = corner.Length > 2 && corner[2].Length > 0 ? ResolveIndex(corner[2], normals.Count, inv) : -1;
-                            // A corner whose position does not resolve is dropped, so the fan
-                            // below is built from the remaining corners only.
+                            // A corner whose position does not resolve is dropped, so the
+                            // triangulation below works on the remaining corners only.
                             if (vi < 0 || vi >= positions.Count) continue;
                             // Each index is stored plus one in its own 21-bit field, so an absent
                             // -1 packs as 0; e.g. vi 0, ti -1, ni 2 gives (1<<42)|(0<<21)|3.
@@ -96,10 +101,12 @@
                             face.Add(outIndex);
                         }
 
-                        // triangle fan (faces are convex in practice)
-                        for (int i = 1; i + 1 < face.Count; i++)
-                        {
-                            int a = face[0], b = face[i], c = face[i + 1];
+                        // Ear-clip the polygon so concave faces do not produce triangles that spill
+                        // outside the outline; each triangle keeps the corner order of the file.
+                        Triangulate(face, outVertices, ring, tris);
+                        for (int i = 0; i + 2 < tris.Count; i += 3)
+                        {
+                            int a = tris[i], b = tris[i + 1], c = tris[i + 2];
                             // Geometric normal from the cross product (b-a)×(c-a), compared below
                             // with the summed file normals.
                             Vector3 geo = Vector3.Cross(outVertices[b] - outVertices[a], outVertices[c] - outVertices[a]);
@@ -146,6 +153,88 @@
             return mesh;
         }
 
+        // Splits a polygon, given as output vertex indices in file order, into triangles appended
+        // to tris. Every triangle keeps the polygon's cyclic corner order, so the winding check in
+        // Load treats it like a fanned one. Convex polygons come out exactly as the old fan did.
+        private static void Triangulate(List<int> face, List<Vector3> verts, List<int> ring, List<int> tris)
+        {
+            tris.Clear();
+            ring.Clear();
+            ring.AddRange(face);
+
+            if (ring.Count > 3)
+            {
+                // Newell's method gives the polygon's normal even when it is concave or slightly
+                // non-planar; its direction follows the corner order.
+                Vector3 normal = Vector3.zero;
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    Vector3 p = verts[ring[i]], q = verts[ring[(i + 1) % ring.Count]];
+                    normal.x += (p.y - q.y) * (p.z + q.z);
+                    normal.y += (p.z - q.z) * (p.x + q.x);
+                    normal.z += (p.x - q.x) * (p.y + q.y);
+                }
+
+                // A zero-area outline has no usable normal; the fan below handles it as before.
+                if (normal.sqrMagnitude > 1e-12f)
+                {
+                    // Starting at corner 1 makes the first ear (0, 1, 2), reproducing the fan.
+                    int k = 1, misses = 0;
+                    while (ring.Count > 3)
+                    {
+                        int m = ring.Count;
+                        int a = ring[(k + m - 1) % m], b = ring[k], c = ring[(k + 1) % m];
+                        if (IsEar(a, b, c, ring, verts, normal))
+                        {
+                            tris.Add(a);
+                            tris.Add(b);
+                            tris.Add(c);
+                            ring.RemoveAt(k);
+                            if (k >= ring.Count) k = 0;
+                            misses = 0;
+                        }
+                        else
+                        {
+                            // A full lap without an ear means a self-intersecting or degenerate
+                            // outline; stop clipping and fan what is left.
+                            if (++misses >= m) break;
+                            k = (k + 1) % m;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 1; i + 1 < ring.Count; i++)
+            {
+                tris.Add(ring[0]);
+                tris.Add(ring[i]);
+                tris.Add(ring[i + 1]);
+            }
+        }
+
+        // An ear is a convex corner b whose triangle with its neighbours holds no other outline corner.
+        private static bool IsEar(int a, int b, int c, List<int> ring, List<Vector3> verts, Vector3 normal)
+        {
+            Vector3 pa = verts[a], pb = verts[b], pc = verts[c];
+            // A reflex or collinear corner cannot be clipped.
+            if (Vector3.Dot(Vector3.Cross(pb - pa, pc - pb), normal) <= 0f) return false;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int v = ring[i];
+                if (v == a || v == b || v == c) continue;
+                if (InTriangle(verts[v], pa, pb, pc, normal)) return false;
+            }
+            return true;
+        }
+
+        // Strictly inside, measured against the polygon normal; points on an edge or corner do not count.
+        private static bool InTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, p - a), normal) > 0f
+                && Vector3.Dot(Vector3.Cross(c - b, p - b), normal) > 0f
+                && Vector3.Dot(Vector3.Cross(a - c, p - c), normal) > 0f;
+        }
+
         // OBJ indices are 1-based, negative indices count back from the end of the list defined so far.
         private static int ResolveIndex(string text, int count, IFormatProvider inv)
         {
